The firmware update tests start the stand-in loader only once, after a single file choice. Nothing checks which file the loader gets when the user picks a different file or dismisses a later file dialog. Nothing checks either that an update works once a loader that was reported missing is in place. Please cover both situations with the script loader, and make it usable by more than one test. A loader that never starts should show up as a wrong argument, not as a missing-file exception. The existing checks must all stay.

The test that hands a firmware file to the loader does everything inline. It works out where `FirmwareLoader.exe` belongs beside the test binaries, writes a shell script there, makes it executable, builds the view and controller, runs the update, waits for the result file and cleans up. The useful part, a script that writes down its first argument, is locked inside one test body, so no other test can use it without copying all of that.

The consequence is thin coverage of the one thing that matters to a user: which file the loader is started with. Today the view hands back `/tmp/firmware.fw`, `ChangeFilePathCommandExecute` runs once, and the update follows. That is the simplest possible path. A controller that remembered only the first file ever picked would pass this test, because there is never a second pick before the loader runs.

The header comment says that another test checks that an empty choice keeps the earlier file and that a missing loader shows one warning. Those are statements about the controller and its view. They do not say what the loader receives afterwards. Someone who picks a file, changes their mind, then opens the dialog again and dismisses it cares about the file that is really sent, so that sequence deserves an end-to-end check.

The second gap is recovery. A warning about a missing loader is only useful if the user can put the loader in place and try again with the same controller object. Nothing exercises that. If the controller remembered the failure, or dropped the chosen file along with the warning, the present tests would stay green while the retry did nothing useful. I expect the retry to work, since the update probably looks for the loader each time it runs, but that still has to be confirmed by running the new case.

The plan is to turn the body of the existing test into a private helper, `ArgumentHandedToLoader`, which takes an `Action`, runs it while the script stands in the loader's place, and returns the argument that was written down. The setup, the wait and the cleanup then exist once. An action suits this better than a path parameter, because the retry case needs a controller that has already failed once before the script appears, and a helper that built its own controller could not express that.

A disposable class holding the script is the other obvious shape. It would need its own fields, an install step, a wait method and a `Dispose`, and each test would have to open a block around its calls. Every case here needs exactly one update with the loader present, so a method with the existing `try` and `finally` is enough and leaves most of the working lines where they are. It also keeps the `chmod` call inside the guarded block, so the script is still removed if that step fails.

The existing test keeps its name and both of its checks. With `/tmp/firmware.fw` chosen once, the script receives `/tmp/firmware.fw` and `view.Shown` is empty, under the present lines and the new ones alike. The only differences in order are that the view and controller are built before the script is written, and that the two assertions run after the script has been cleaned away, which does not affect them because the argument is already held in a string.

The new choice test picks `/tmp/firmware.fw`, then `/tmp/newer-firmware.fw`, then answers with `string.Empty`. It expects the loader to receive `/tmp/newer-firmware.fw` and no message to be shown. One sequence settles both questions: a controller stuck on the first file would deliver `/tmp/firmware.fw`, and one that let the empty answer through would not deliver the newer path. Neither mistake can reach the loader unnoticed.

The retry test runs the update without the script first and expects a single `Exclamation`. It then runs the same controller again through the helper and expects `/tmp/firmware.fw` as the argument, with `view.Shown` still holding just that one entry. Checking the count after the second run is what shows that the successful attempt stays silent. I call `UpdateCommandExecute` through a lambda so the helper does not depend on the exact signature of that method.

The failure mode also needs a decision. At present, if the script never starts, the loop gives up after 100 rounds of 50 ms, and `File.ReadAllText` then throws because the result file is absent. That reads like a broken test environment. The helper instead returns null when the file is not there, so the caller fails on a comparison between the expected path and null. In each test the check on shown messages comes before the check on the argument, so an unexpected warning is still reported first, which is the more telling failure.

Several tests now put a file in the loader's place, so isolation matters more. The result file is still deleted before the script is written, so one test cannot read what another left behind, and the `finally` still removes both the script and its result. That cleanup is vital to the missing-loader checks, of which there are now two, so its comment has to speak of tests in the plural. The shared collection already makes these tests run one after another, and the comment on the class should also mention the fixed file in the temporary folder, which is just as good a reason for it.

I am leaving some things out on purpose. The script still records only its first argument, and I add no expectation about further arguments or about paths containing spaces, because how the controller builds its command line would have to be checked before a test pins it down. I also avoid two successful updates from one controller, since whether it reacts to a loader that is still running is a separate question. The cases here rest on behaviour the tests already rely on, namely choosing a file, warning once and starting the loader.

@@ -2,7 +2,7 @@
  * Drives the firmware update controller through a recording view that hands back a preset path as
  * the chosen file and keeps the level of every message shown. One test checks two things: an empty
  * choice keeps the earlier file, and an update with no loader beside the test binaries shows one
- * warning. The other test puts a shell script in the loader's place and reads back the argument it
+ * warning. The other tests put a shell script in the loader's place and read back the argument it
  * was started with.
  */
 using System;
@@ -17,7 +17,8 @@
 {
     /// <summary>
     /// Tests in one xUnit collection run one after another, which these need because they share the
-    /// container's current project and write a fixed file next to the test binaries.
+    /// container's current project and write fixed files next to the test binaries and in the
+    /// temporary folder.
     /// </summary>
     [Collection("Program")]
     public class FirmwareUpdateTests
@@ -82,9 +83,64 @@
         }
 
         [Fact]
+        public void UpdateStartsALoaderPutInPlaceAfterItWasReportedMissing()
+        {
+            Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+            var view = new FirmwareUpdateView { PathToOpen = "/tmp/firmware.fw" };
+            var firmware = new FirmwareUpdateController { AttachedView = view };
+            firmware.ChangeFilePathCommandExecute();
+            firmware.UpdateCommandExecute();
+            Assert.Equal(InformationLevel.Exclamation, Assert.Single(view.Shown));
+
+            string argument = ArgumentHandedToLoader(() => firmware.UpdateCommandExecute());
+
+            // The only message is still the one from the first update, and the file chosen before
+            // it is the one handed over.
+            Assert.Single(view.Shown);
+            Assert.Equal("/tmp/firmware.fw", argument);
+        }
+
+        [Fact]
         public void UpdateHandsTheChosenFirmwareFileToTheLoader()
         {
             Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+            var view = new FirmwareUpdateView { PathToOpen = "/tmp/firmware.fw" };
+            var firmware = new FirmwareUpdateController { AttachedView = view };
+            firmware.ChangeFilePathCommandExecute();
+
+            string argument = ArgumentHandedToLoader(() => firmware.UpdateCommandExecute());
+
+            // No message may be shown, and the script must have received the chosen path as
+            // its first argument.
+            Assert.Empty(view.Shown);
+            Assert.Equal("/tmp/firmware.fw", argument);
+        }
+
+        [Fact]
+        public void LoaderReceivesTheLastFileThatWasReallyChosen()
+        {
+            Commissioning.OpenProject("LD %I0.0", "ST %Q0.0");
+            var view = new FirmwareUpdateView { PathToOpen = "/tmp/firmware.fw" };
+            var firmware = new FirmwareUpdateController { AttachedView = view };
+            firmware.ChangeFilePathCommandExecute();
+            view.PathToOpen = "/tmp/newer-firmware.fw";
+            firmware.ChangeFilePathCommandExecute();
+            // An empty path stands for a dismissed dialog and must not undo the second choice.
+            view.PathToOpen = string.Empty;
+            firmware.ChangeFilePathCommandExecute();
+
+            string argument = ArgumentHandedToLoader(() => firmware.UpdateCommandExecute());
+
+            Assert.Empty(view.Shown);
+            Assert.Equal("/tmp/newer-firmware.fw", argument);
+        }
+
+        /// <summary>
+        /// Runs the update with a script in the loader's place and returns the first argument the
+        /// script was started with, or null when it was not started in time.
+        /// </summary>
+        private static string ArgumentHandedToLoader(Action update)
+        {
             string loader = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "FirmwareLoader.exe");
             string received = Path.Combine(Path.GetTempPath(), "firmware-loader-argument.txt");
             // Deleting first keeps a result left by an earlier run from ending the wait below at
@@ -98,26 +154,19 @@
                 // The script must be executable to start under the loader's name, and waiting lets
                 // chmod finish first.
                 System.Diagnostics.Process.Start("chmod", "+x \"" + loader + "\"").WaitForExit();
-                var view = new FirmwareUpdateView { PathToOpen = "/tmp/firmware.fw" };
-                var firmware = new FirmwareUpdateController { AttachedView = view };
-                firmware.ChangeFilePathCommandExecute();
-
-                firmware.UpdateCommandExecute();
+                update();
 
                 // Waits at most 100 × 50 ms = 5 s for the script's result.
                 for (int i = 0; i < 100 && !File.Exists(received); i++)
                 {
                     Thread.Sleep(50);
                 }
-                // No message may be shown, and the script must have received the chosen path as
-                // its first argument.
-                Assert.Empty(view.Shown);
-                Assert.Equal("/tmp/firmware.fw", File.ReadAllText(received));
+                return File.Exists(received) ? File.ReadAllText(received) : null;
             }
             finally
             {
-                // Removing the loader matters for the other test, which expects no loader beside
-                // the test binaries.
+                // Removing the loader matters for the tests that expect no loader beside the test
+                // binaries.
                 File.Delete(loader);
                 File.Delete(received);
             }
